When a configured program runs past its time limit, the error only says that it was stopped. Anything the program printed is dropped, so a user cannot tell why it hung. The timeout message should also include that text, as the non-zero exit message already does.

In the timeout branch, the message box gets only the formatted Program0WasStoppedAfter1Seconds text with the program name and TimeoutSeconds. The non-zero exit branch does more: it takes error, or output when error is blank, and adds the trimmed and shortened text after an empty line. That text matters at least as much after a timeout, because a hung tool has often printed a prompt or a warning first. The user sets the limit in the account dialog, and today has nothing to help decide between raising it and fixing the arguments.

The choice of text does not depend on the exit code, so I build details once, ahead of the timeout check, and append it to both messages. Copying the block into the timeout branch would also work, but the two messages could then drift apart. I don't want a new setting either: the exit-code message shows its details unconditionally, and a timeout is the same kind of failure.

Take a program tool.exe with a limit of 60 that writes "waiting for password" to stderr and then hangs. Today the box holds only the stopped message for tool.exe and 60. With the change, an empty line and "waiting for password" follow it. If error and output are both blank, details is an empty string and the message stays exactly as it is now. For a non-zero exit with "bad option" on stderr, the text is the same before and after.

This relies on the run result still carrying what was captured when the program is stopped. It probably does, since the result has both texts whatever the outcome, but that still has to be checked. A test should pin down a timeout with stderr text, one with only stdout text, one with both blank, and an unchanged non-zero exit message. Long text goes through Shorten in both cases, so a chatty program cannot flood the timeout box.

@@ -252,25 +252,24 @@
 				return;
 			}
 
+			// Appended to the timeout and exit-code messages. The text comes from stderr, or from
+			// stdout when stderr is blank, and is trimmed and shortened.
+			String details = String.IsNullOrWhiteSpace(error) ? output : error;
+			details = String.IsNullOrWhiteSpace(details)
+				? String.Empty
+				: Environment.NewLine + Environment.NewLine + Shorten(details.Trim());
+
 			if (result.TimedOut)
 			{
 				XMessageBox.ShowError(parent,
-					string.Format(Resources2.Program0WasStoppedAfter1Seconds, programName, TimeoutSeconds),
+					string.Format(Resources2.Program0WasStoppedAfter1Seconds, programName, TimeoutSeconds) + details,
 					"RunProgramAccount.ShowResult");
 				return;
 			}
 
 			if (result.ExitCode != 0)
 			{
-				// Show detailed error
-				String details = String.IsNullOrWhiteSpace(error) ? output : error;
-				// The error text comes from stderr, or from stdout when stderr is blank, and is
-				// trimmed and shortened.
-				String resultName = string.Format(Resources2.Program0EndedWithExitCode1, programName, result.ExitCode);
-				if (!String.IsNullOrWhiteSpace(details))
-				{
-					resultName = resultName + Environment.NewLine + Environment.NewLine + Shorten(details.Trim());
-				}
+				String resultName = string.Format(Resources2.Program0EndedWithExitCode1, programName, result.ExitCode) + details;
 				XMessageBox.ShowError(parent, resultName, "RunProgramAccount.ShowResult");
 				return;
 			}
